A menu entry can take over a changed ERP action, but it has no way to cope with the ERP no longer offering that action. Telling the entry that there is none today throws, and leaves it reporting itself invisible while its command can still be enabled. I want an entry to be withdrawable through the existing Update call by passing null: it hides, its command is disabled, and a run already in progress still finishes with the action it started with. Passing an action later should bring the same entry back. Other code should be able to ask whether an entry is withdrawn.

Update exists so that one entry can live on while the action behind it changes. It stores the new action and copies the icon name if there is one. What it cannot express is the other thing that happens to an action over time, namely that it goes away. The visibility getter already hints that this state was thought of, because it returns whether Action is non-null, yet nothing leads to that state cleanly.

Take an entry whose action has the ActionName "DirectScan" and the IconName "scan.png", and call Update(null). The present code first assigns null to Action and then evaluates Action.IconName, which throws a NullReferenceException. By then the assignment has happened, so IsVisible reports false, but the can-execute check only reads CanPerformAction, whose default is true. The caller gets an exception and the entry is half gone: invisible by its own account, yet still willing to run.

With the new behaviour the same call returns normally. IsWithdrawn becomes true, IsVisible reports false, the command's can-execute answer is false, and Action still refers to the "DirectScan" action. If Update then receives an action with an empty IconName, Action is the new one, the icon name set earlier stays as it is, IsVisible is true again and the command goes back to whatever CanPerformAction says.

The obvious alternative is to let null into Action, since IsVisible tests for exactly that, and just skip the icon step. I decide against it because of the subclasses. PerformAction takes only the parent window, so an implementation has to read the action from the property, and a direct scan, which is one of the subclasses, probably keeps a window open for a while. If the menu is refreshed in the meantime, a null in Action would break a run that began legitimately. A separate flag hides and disables the entry without pulling the action away from code that is using it.

I also consider a dedicated method for withdrawing. Update(null) reads more naturally here: code that refreshes a menu most likely looks up an action for each entry and hands over the result, and a missing result is precisely the withdrawn case. It gives null a meaning where today it only produces an exception, and it keeps a single way in for changes to the action. A readable IsWithdrawn property covers callers that want to know the state, and its setter stays private so that Update remains the only route.

Both directions go through one private helper, SetWithdrawn. It returns early when the state does not change, so repeated Update(null) calls do nothing further, and an ordinary refresh from one action to another touches neither the visibility nor the command. That early return also matters in the constructor: Update runs there before m_command is assigned, but the flag starts as false and the action brings it to false again, so the helper never reaches the command while it is still null.

Changing the flag is not enough for a menu that is already on screen, because something has to tell it to look again. For the enabled state that is RaiseCanExecuteChanged on the DevExpress command. For visibility I write through the base setter, which the override already uses. I expect the base property to announce its changes, as a bindable menu item would, but that still has to be checked. If it does not, the entry still reports the right value whenever it is asked.

Writing to the base property raises the question of which value to write when the entry comes back. Someone may have assigned IsVisible before, so the override now remembers the last assigned value and the helper restores that one instead of a blanket true. An assignment made while the entry is withdrawn is remembered too, but the base property stays false until an action returns, so that the return is a real change for the base setter.

One oddity I leave alone: the getter ignores an assigned false as long as an action is present. It does so today, and it still does for an entry that is not withdrawn. Making the getter honour the assignment could hide entries that are shown now, which is a different decision from this one. The consequence is small: for such an entry the base value is already false at the moment of withdrawal, so the base setter may announce nothing, but the command is still disabled.

The enabled check moves into a small CanRunAction property that tests the flag first and only then asks CanPerformAction. The order is deliberate. A subclass override describes whether its action can run, and it should not have to answer for an action the ERP has dropped, nor know about withdrawal at all. Overrides keep their meaning, and the command still passes its parameter to PerformAction exactly as before.

The id is built from the action name, and Update does not rebuild it, so an entry should be revived with the same action as before. I do not enforce that, because Update already accepts any action without comparing names. The comments need care, though: the class description, the remark on the can-execute check and the summaries of Action and PerformAction should all say what withdrawal means, above all that Action keeps returning the last action.

A test needs a small subclass that exposes Action and lets CanPerformAction be switched. It should pin down that Update(null) does not throw, that IsVisible and the command's CanExecute both turn false, and that Action is unchanged. It should then pass an action and expect both to be true again, and repeat this with CanPerformAction returning false to show that the override still counts. A last case calls Update(null) from inside PerformAction and checks that Action is still usable afterwards.

@@ -3,7 +3,8 @@
  * the action name, and its caption is the action's display name. Its command passes the
  * IParentWindow command parameter to the subclass's PerformAction, and CanPerformAction decides
  * whether the entry is enabled. Update lets the same entry take over a changed action without
- * being rebuilt.
+ * being rebuilt. Update(null) withdraws the entry when the ERP no longer offers the action: it
+ * is hidden and disabled until Update is called with an action again.
  */
 using MelnoTec.DMS.App.Connect;
 using MelnoTec.DMS.ClientPlugin.API;
@@ -37,17 +38,43 @@
             Addon = addon;
             Update(action);
             // The command is created after the action is set. Its can-execute check ignores the
-            // parameter and reads CanPerformAction, which subclasses override to disable the
-            // entry.
-            m_command = new DelegateCommand<IParentWindow>(PerformAction, (IParentWindow p) => { return CanPerformAction; });
+            // parameter and reads CanRunAction, which is false for a withdrawn entry and
+            // otherwise asks CanPerformAction, which subclasses override to disable the entry.
+            m_command = new DelegateCommand<IParentWindow>(PerformAction, (IParentWindow p) => { return CanRunAction; });
         }
 
+        /// <summary>
+        /// Takes over a changed action, or withdraws the entry if there is no action any more.
+        /// </summary>
+        /// <param name="action">The action to run from now on, or null to withdraw the entry.</param>
         public void Update(ERPViewAction action)
         {
+            if (action == null)
+            {
+                // Action keeps its value, because PerformAction may still be working with it.
+                SetWithdrawn(true);
+                return;
+            }
+
             this.Action = action;
             // An action without an icon name keeps whatever IconName was set before.
             if (!string.IsNullOrEmpty(Action.IconName))
                 this.IconName = Action.IconName;
+            SetWithdrawn(false);
+        }
+
+        /// <summary>
+        /// Hides and disables the entry, or brings it back. Does nothing if the state is unchanged,
+        /// which is always the case for the Update call in the constructor.
+        /// </summary>
+        void SetWithdrawn(bool withdrawn)
+        {
+            if (IsWithdrawn == withdrawn)
+                return;
+
+            IsWithdrawn = withdrawn;
+            base.IsVisible = m_visibleWanted && !withdrawn;
+            m_command.RaiseCanExecuteChanged();
         }
 
         #region Eigenschaften
@@ -65,9 +92,14 @@
         DelegateCommand<IParentWindow> m_command;
 
         /// <summary>
-        /// Liefert die ERP-Action dieses Menü-Eintrags.
+        /// Liefert die ERP-Action dieses Menü-Eintrags. A withdrawn entry still returns its last
+        /// action.
         /// </summary>
         protected ERPViewAction Action { get; private set; }
+        /// <summary>
+        /// True while the ERP does not offer the action of this entry. Set through Update.
+        /// </summary>
+        public bool IsWithdrawn { get; private set; }
         /// <summary>
         /// Frame this add-on is registered to.
         /// </summary>
@@ -77,14 +109,28 @@
         {
             get
             {
-                return this.Action != null;
+                return this.Action != null && !IsWithdrawn;
             }
             set
             {
-                base.IsVisible = value;
+                // Remembered so that a withdrawn entry can restore it when its action returns.
+                m_visibleWanted = value;
+                base.IsVisible = value && !IsWithdrawn;
             }
         }
+        bool m_visibleWanted = true;
 
+        /// <summary>
+        /// Enabled state of the command. A withdrawn entry never runs, whatever the subclass says.
+        /// </summary>
+        bool CanRunAction
+        {
+            get { return !IsWithdrawn && CanPerformAction; }
+        }
+
+        /// <summary>
+        /// Whether the current action can run. The command does not ask while the entry is withdrawn.
+        /// </summary>
         protected virtual bool CanPerformAction
         {
             get { return true; }
@@ -93,7 +139,8 @@
         #endregion Properties
         /// <summary>
         /// Called with the parent window passed as the command parameter when the user picks the
-        /// entry.
+        /// entry. If the entry is withdrawn in the meantime, Action stays usable until the call
+        /// is done.
         /// </summary>
         protected abstract void PerformAction(IParentWindow pwin);
 
